The VIP recharge module only ever answers from the table shipped with the client. It already keeps a second map meant for a server-provided recharge catalogue, but nothing fills or reads that map, so a catalogue sent at runtime cannot change prices or positions, and cannot add offers. We need a way to hand the module the server's items, keeping the same filtering as local rows. We also need lookups and type-filtered, sorted lists that prefer a server item over a local one with the same id. Existing local-only lookups must keep returning exactly what they return today.

The module keeps two dictionaries keyed by recharge id, `_localVipRechargeItemDict` and `_serverVipRechargeItemDict`. Only the local one is ever written. `AddItemToLocalDict` fills it during `init`, and only after dropping null items and items whose type is `VipRechargeType.None`. Every read path goes through the local map. `GetItemFromLocal` returns the stored item or null, and `GetItemListFromLocal` filters by type, with None acting as a wildcard, then sorts with `VipRechargeItem.SortByPos`. The server map is touched in exactly one place, the `Clear()` call in `clear()`. So the class is already shaped for a server catalogue, but the data cannot get in and nothing reads it. That gap is what I want to close.

The first decision is how server items relate to local ones. One option is to make the server catalogue authoritative and ignore the local table whenever server items exist. The other is a per-id override, where a server item replaces the local item with the same `rechargeId` and local items the server does not mention still show. I prefer the override. The local table is the fallback the client ships with, and a partial server answer should not make offers vanish. The override also matches the last-one-wins rule `AddItemToLocalDict` already uses: it assigns through the indexer, so a later row with the same id replaces the earlier one. Per id, the server item simply counts as the latest row.

The second decision is whether to change the existing `FromLocal` methods to consult the server map. I won't. Their names promise the local table, and `VipPackageCell` calls `GetItemFromLocal` with a recharge id and currently gets the table row. Changing that silently would change what that cell shows. Instead I introduce combined lookups, `GetItem`, `GetItemList` and `GetItems`, alongside the local ones. Callers that want the server-aware view switch explicitly. Everything that exists keeps its behaviour, and the module registration in `LoginRegister` is unaffected.

To feed data in, a public `SetServerItems` takes an `IEnumerable<VipRechargeItem>` and replaces the whole server catalogue on each call. Replacing rather than appending matters because a fresh server response describes the current catalogue. If an id disappears from it, that id should fall back to the local row and not linger as a stale server entry. The items go through a private `AddItemToServerDict` with the same null and None filter as the local path. That keeps the later list-building code free of null checks on values from either map, and a server item of type None can never hide a valid local row. A null argument simply leaves the server catalogue empty after the clear.

I also add `ClearServerItems`, which empties only the server map, and a read-only `HasServerItems`. `clear()` still empties both maps as before. `ClearServerItems` lets a caller drop a server catalogue, for instance when it becomes invalid, without having to re-read the local table through `init`. `SetServerItems` uses it internally, so it does not clear the server map on its own; `clear()` still clears that map directly.

For the single lookup, `GetItem` tries the server map with `TryGetValue` and falls back to `GetItemFromLocal`. An id missing from both still yields null, as with the local lookup, so callers check the result the same way. I keep `GetItemFromLocal` as it is, with its ContainsKey-then-index pattern, because nothing about its behaviour needs to change.

The list path needs the most restructuring. The filter-and-sort loop currently lives inside `GetItemListFromLocal` and walks `KeyValuePair`s of the local map. I pull it into a private static `BuildSortedList(IEnumerable<VipRechargeItem>, VipRechargeType)` that works over item values, and keep the None skip, the wildcard comment and the `SortByPos` sort unchanged. `GetItemListFromLocal` then passes `_localVipRechargeItemDict.Values`. The values of a dictionary enumerate in the same order as its pairs, so the list handed to `Sort` is the same as today and the result is too. `GetItemList` copies the local map into a new dictionary, overwrites entries from the server map by key, and passes the merged values through the same helper. Keying the merge by the server map's own key is safe, because `AddItemToServerDict` always stores under `payItem.rechargeId`.

An example makes the difference concrete. Say the local table holds id 1 of a month type and id 2 of a gem type, and the server sends id 2, again a gem item but with a different position, plus a new gem item with id 5. Today, `GetItemListFromLocal` for the gem type returns only the local id 2. After the change it still returns just that local id 2, while `GetItemList` for the gem type returns the server's id 2 and id 5 in the order `SortByPos` gives for their positions. With the None wildcard, `GetItemList` returns three items: local 1, server 2 and server 5. `GetItem(2)` returns the server item, `GetItem(1)` the local one, and `GetItem(7)` null.

Edge cases: with no server items set, the merged dictionary equals the local one and the combined methods give the same results as the local ones. After `clear()` everything is empty until `init` runs again, and a server catalogue set earlier is gone too. The header comment still says that clear "empties the maps". That stays true, but the comment should now explain the server catalogue, the preference rule and which lookups read which map, so I extend it. The trailing comment in the helper now speaks of the stored maps, plural, since the returned list is detached from both.

Since the returned list is always freshly built, mutating it cannot alter either stored map, which the existing comment already promises. `GetItems` mirrors `GetItemsFromLocal` by converting the combined list to an array, so array-based callers have the same choice.

Tests should pin down several things. `GetItemFromLocal` and `GetItemListFromLocal` are unaffected by `SetServerItems`. A server item wins by id in both `GetItem` and `GetItemList`. Server-only ids appear in the combined list. Null and None server items are ignored. A second `SetServerItems` call drops ids from the first. `ClearServerItems` makes the combined lookups fall back to local data, and `HasServerItems` reflects that. Another test should check that the None wildcard returns the merged union in `SortByPos` order.

I leave the two table readers alone. Which platform table is loaded is a separate concern from the server catalogue, and mixing the two would blur the purpose of this work.

@@ -2,7 +2,11 @@
  * Builds a map from recharge id to recharge item out of a locally loaded dictionary table, and
  * answers single lookups and type-filtered, position-sorted lists from it. init fills the map from
  * the Android table through AddItemToLocalDict, which drops null items and items whose type is
- * None. clear empties the maps, so lookups return nothing until init runs again.
+ * None. A catalogue received from the server can be supplied through SetServerItems; it is kept
+ * in a second map under the same filter, and the combined lookups (GetItem, GetItemList,
+ * GetItems) prefer a server item over a local one with the same id. The FromLocal lookups keep
+ * reading the local table only. clear empties both maps, so lookups return nothing until init
+ * runs again; ClearServerItems drops only the server catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
             base.clear();
 
             _localVipRechargeItemDict.Clear();
+            _serverVipRechargeItemDict.Clear();
+        }
+
+        public bool HasServerItems
+        {
+            get { return _serverVipRechargeItemDict.Count > 0; }
+        }
+
+        public void ClearServerItems()
+        {
             _serverVipRechargeItemDict.Clear();
         }
 
@@ -77,6 +91,29 @@
             }
         }
 
+        public void SetServerItems(IEnumerable<VipRechargeItem> items)
+        {
+            // Each call replaces the whole server catalogue; ids the server no longer sends
+            // fall back to the local table.
+            ClearServerItems();
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                AddItemToServerDict(item);
+            }
+        }
+
+        private void AddItemToServerDict(VipRechargeItem payItem)
+        {
+            // Same filter and same last-one-wins rule as the local table.
+            if (payItem != null && payItem.type != VipRechargeType.None)
+            {
+                _serverVipRechargeItemDict[payItem.rechargeId] = payItem;
+            }
+        }
+
         public VipRechargeItem GetItemFromLocal(int rechargeId)
         {
             // An unknown id yields null rather than an exception, so callers must check the
@@ -86,23 +123,51 @@
             return _localVipRechargeItemDict[rechargeId];
         }
 
+        public VipRechargeItem GetItem(int rechargeId)
+        {
+            // A server item wins over a local one with the same id; like GetItemFromLocal, an id
+            // found in neither map yields null.
+            VipRechargeItem item;
+            if (_serverVipRechargeItemDict.TryGetValue(rechargeId, out item))
+                return item;
+            return GetItemFromLocal(rechargeId);
+        }
+
         public List<VipRechargeItem> GetItemListFromLocal(VipRechargeType type)
+        {
+            return BuildSortedList(_localVipRechargeItemDict.Values, type);
+        }
+
+        public List<VipRechargeItem> GetItemList(VipRechargeType type)
+        {
+            // Start from the local table and let server items replace local ones with the same
+            // id, so a server catalogue can both change and extend the local one.
+            var merged = new Dictionary<int, VipRechargeItem>(_localVipRechargeItemDict);
+            foreach (var pair in _serverVipRechargeItemDict)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return BuildSortedList(merged.Values, type);
+        }
+
+        private static List<VipRechargeItem> BuildSortedList(IEnumerable<VipRechargeItem> items, VipRechargeType type)
         {
             var itemList = new List<VipRechargeItem>();
 
-            foreach (var pair in _localVipRechargeItemDict)
+            foreach (var item in items)
             {
-                if (pair.Value.type == VipRechargeType.None) continue;
+                if (item.type == VipRechargeType.None) continue;
                 // None acts as a wildcard: passing it returns every stored item, while any other
                 // value keeps only items of that exact type.
-                if (type == VipRechargeType.None || type == pair.Value.type)
+                if (type == VipRechargeType.None || type == item.type)
                 {
-                    itemList.Add(pair.Value);
+                    itemList.Add(item);
                 }
             }
 
             // A new list is built and sorted on each call, so callers may change it without
-            // touching the stored map.
+            // touching the stored maps.
             itemList.Sort(VipRechargeItem.SortByPos);
 
             return itemList;
@@ -112,5 +177,10 @@
         {
             return GetItemListFromLocal(type).ToArray();
         }
+
+        public VipRechargeItem[] GetItems(VipRechargeType type)
+        {
+            return GetItemList(type).ToArray();
+        }
     }
 }
